Reading Children, Comments or Figures on a gasket total-closure result from a worker thread only fetches the collection on the main thread. Looping over it, counting it, indexing it or changing it afterwards runs on the caller's own thread, which defeats the purpose of this wrapper. Everything a caller does with these three collections should reach the underlying data on the main thread. Collections must stay live and keep accepting changes, and a missing collection must still come back as null. A loop should walk the items present when it starts, even if the collection changes meanwhile.

This class exists so that work on a gasket result happens inside an Action given to UICallDelegate. For Children, Comments and Figures that holds only for the property read itself. Each getter lets the lambda store the base collection in a local and then hands that very object to the caller. The comments on Children and Comments say so openly: later reads, enumeration and changes happen outside the delegate.

The gap matters most for Comments and Figures, because they are typed as IEnumerable. If the base builds such a sequence lazily, which is possible though I have to check it, fetching it does almost nothing and the real work runs during MoveNext. The getter then protects the cheap step and leaves the expensive one on whichever thread runs the loop. Children is an IList, so it has the same trouble with enumeration and also with Count, the indexer and every mutating method.

Take a worker thread that loops over Comments when the base sequence yields three items. Under the present lines there is one UICallDelegate call to obtain the sequence, and then the loop calls MoveNext four times on the worker thread, three returning true and the last returning false. Under the new lines there are two UICallDelegate calls, one to obtain the sequence and one to copy its three items into a list. The same four MoveNext calls then run against that private list and never touch the base sequence from the worker.

The simplest remedy is to copy each collection into a list inside the getter's lambda. For Comments and Figures that would nearly do, but it goes wrong for Children. A caller that holds the returned list and calls Add or RemoveAt on it today acts on the base list itself, whereas with a copy the change would silently vanish. A caller that keeps the reference and reads Count later would also see a frozen number. I don't want to trade a threading problem for a quiet loss of writes.

So the getters return a thin view over the base collection. MainThreadSequence covers the enumerable case, and MainThreadList derives from it and adds the members of IList. Each operation on the view makes its own UICallDelegate call in the style the file already uses, and one with a result has a local set to a starting value, a lambda that assigns it, and a return once the delegate is back. The view stores only the reference to the collection, so it stays live and writes go through to the base.

Enumeration is the one operation I don't forward step by step. Sending each MoveNext and Current to the main thread would cost two round trips per item, and the collection could still change between steps. GetEnumerator instead walks the source once inside a single delegate call, fills a list and returns that list's enumerator. The loop body then runs on the caller's thread over items that were all gathered in one main-thread action.

That choice has an effect callers can notice, and I want it to be deliberate. If a loop over Children removes items from the same collection as it goes, an ordinary list enumerator throws InvalidOperationException on the next step. With the copy, a loop that starts with three children visits those three whatever happens to the collection meanwhile. Starting a new loop gathers again, so a second enumeration of Comments still sees items added after the first.

I fill the list with foreach and Add rather than passing the source to the List constructor. That constructor takes a shortcut through Count and CopyTo when the source is a collection, and I can't be certain that a custom list from the base implements CopyTo properly. A foreach uses exactly what a looping caller relies on today, so it asks nothing new of the source.

Null needs care. At present a null collection from the base comes back as null, and so does the initial local if the action has not run. Wrapping null in a view would turn that into a non-null object that fails only later, when somebody enumerates it. Each of the three getters therefore tests the local and returns null as before, building the view only around a real collection.

Inside the view, the fallbacks follow the convention of the surrounding members, except that IndexOf starts from -1, because 0 would name the first item. If the delegate returns without running the action, Count gives 0, Contains gives false, and enumeration gives an empty sequence because its list starts out empty. That is no more informative than the other properties here, but it is consistent with them and avoids a null dereference in GetEnumerator.

An indexed loop costs more than a foreach. For a Children view holding two items, a loop from 0 while the index is below Count reads Count three times and the indexer twice, which makes five delegate calls on top of fetching the property. A foreach over the same view makes one. I accept this because each indexed access has to observe the live list, and code that cares can use foreach or CopyTo, which is also a single call. The comment on the list view says so.

The declared property types stay the same, so code written against IList and IEnumerable compiles and behaves as those interfaces promise. What does change is the runtime type and the fact that each read of the property builds a fresh view. Code that casts the result to a concrete List, or compares two reads by reference, would notice. Neither is promised by the declared types, but it is worth checking the probable callers, including any base code that reads these virtual properties. An out-of-range index now also raises its exception inside the delegate, so it reaches the caller in whatever way UICallDelegate passes on failures, as it already does for the other members.

Several comments become false and have to move with the code. The notes on Children and Comments describe the very gap being closed. The file header and the note on BaseObject both say that getters return the local itself, which no longer holds for three of them. The non-generic IEnumerable that the views implement also needs the System.Collections namespace imported.

A test should put a recording stand-in behind UICallDelegate and a base collection that notes the thread it is used from. It should pin that looping, Count, the indexer, Add and Remove on Children all touch the source only inside the delegate, and that one foreach makes exactly one call after the property read. It should also check that an item added through the view appears in the base list, that removing items during a loop over three children still visits all three, and that a null collection stays null for all three properties.

@@ -3,12 +3,15 @@
  * runs inside an Action handed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Members
  * with no result simply wrap the base call. Getters declare a local set to null or default, let
  * the lambda copy the base value into it, and return that local once UICallDelegate has returned.
+ * Children, Comments and Figures return that local inside a small view, so that whatever the caller
+ * later does with the collection goes through UICallDelegate as well.
  * Setters capture the incoming value in the lambda and assign it to the base property there. The
  * class holds no state of its own, and the only required order is construction through one of the
  * two base constructors.
  */
 using System;
 using Melmedex.ACT.Mechanical;
+using System.Collections;
 using System.Collections.Generic;
 using Melmedex.Core.Units;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -53,7 +56,7 @@
 		/// Protected, so only the class hierarchy reaches the underlying hierarchy object. Its
 		/// getter shows the read pattern every getter below repeats: a local starts as null or
 		/// default, the lambda writes the base value into it, and the local is returned after
-		/// UICallDelegate returns.
+		/// UICallDelegate returns. Children, Comments and Figures return it wrapped in a view.
 		/// </summary>
 		protected override Melmedex.Common.Interop.DSObjects.IDSHierarchyObject BaseObject
 		{
@@ -523,8 +526,9 @@
 			}
 		}
 		/// <summary>
-		/// Only fetching the list runs inside UICallDelegate. The caller gets the base list itself,
-		/// so any later reads, enumeration or changes to it happen outside the delegate.
+		/// The caller gets a live view of the base list. Later reads, enumeration and changes made
+		/// through the view each run inside UICallDelegate and act on the base list itself. A null
+		/// list is returned as null, without a view.
 		/// </summary>
 		public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
@@ -532,12 +536,13 @@
 			{
 				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = base.Children;}));
-				return returnedValue;
-			}
-		}
-		/// <summary>
-		/// Only retrieving the sequence runs inside the delegate. Enumerating it happens later in
-		/// the caller, outside UICallDelegate, and the same holds for Figures below.
+				return returnedValue == null ? null : new MainThreadList<Melmedex.ACT.Automation.Mechanical.DataModelObject>(returnedValue);
+			}
+		}
+		/// <summary>
+		/// Both retrieving the sequence and walking it run inside UICallDelegate. Each enumeration
+		/// of the returned view gathers the items anew, and the same holds for Figures below. A
+		/// null sequence is returned as null.
 		/// </summary>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
@@ -545,7 +550,7 @@
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = base.Comments;}));
-				return returnedValue;
+				return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>(returnedValue);
 			}
 		}
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
@@ -554,7 +559,7 @@
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = base.Figures;}));
-				return returnedValue;
+				return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Figure>(returnedValue);
 			}
 		}
 		/// <summary>
@@ -612,5 +617,129 @@
 				return returnedValue;
 			}
 		}
+
+		/// <summary>
+		/// View of a base sequence that is only ever walked inside UICallDelegate. It keeps the
+		/// reference and no items, so every enumeration reflects the source at that moment.
+		/// </summary>
+		private class MainThreadSequence<ItemType> : IEnumerable<ItemType>
+		{
+			private readonly IEnumerable<ItemType> source;
+
+			public MainThreadSequence(IEnumerable<ItemType> source)
+			{
+				this.source = source;
+			}
+			/// <summary>
+			/// Gathers all items in one delegate call and enumerates that private copy. The caller's
+			/// loop therefore never touches the source, and changes made to the source during the
+			/// loop do not disturb it.
+			/// </summary>
+			public IEnumerator<ItemType> GetEnumerator()
+			{
+				List<ItemType> items = new List<ItemType>();
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+				{
+					// A plain foreach asks no more of the source than any looping caller would; the
+					// List constructor could go through Count and CopyTo instead.
+					foreach (ItemType item in source)
+					{
+						items.Add(item);
+					}
+				}));
+				return items.GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Live view of a base list. Every member is one UICallDelegate call on the list itself, so
+		/// changes reach the base. An indexed loop makes a call per access; foreach and CopyTo make
+		/// a single one.
+		/// </summary>
+		private class MainThreadList<ItemType> : MainThreadSequence<ItemType>, IList<ItemType>
+		{
+			private readonly IList<ItemType> list;
+
+			public MainThreadList(IList<ItemType> list) : base(list)
+			{
+				this.list = list;
+			}
+			public ItemType this[Int32 index]
+			{
+				get
+				{
+					ItemType returnedValue = default;
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list[index];}));
+					return returnedValue;
+				}
+				set
+				{
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list[index] = value;}));
+				}
+			}
+			public Int32 Count
+			{
+				get
+				{
+					Int32 returnedValue = default;
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list.Count;}));
+					return returnedValue;
+				}
+			}
+			public Boolean IsReadOnly
+			{
+				get
+				{
+					Boolean returnedValue = default;
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list.IsReadOnly;}));
+					return returnedValue;
+				}
+			}
+			public void Add(ItemType item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list.Add(item);}));
+			}
+			public void Clear()
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list.Clear();}));
+			}
+			public Boolean Contains(ItemType item)
+			{
+				Boolean returnedValue = default;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list.Contains(item);}));
+				return returnedValue;
+			}
+			public void CopyTo(ItemType[] array, Int32 arrayIndex)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list.CopyTo(array, arrayIndex);}));
+			}
+			/// <summary>
+			/// Starts from -1 and not from the Int32 default, because 0 would name the first item.
+			/// </summary>
+			public Int32 IndexOf(ItemType item)
+			{
+				Int32 returnedValue = -1;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list.IndexOf(item);}));
+				return returnedValue;
+			}
+			public void Insert(Int32 index, ItemType item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list.Insert(index, item);}));
+			}
+			public Boolean Remove(ItemType item)
+			{
+				Boolean returnedValue = default;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {returnedValue = list.Remove(item);}));
+				return returnedValue;
+			}
+			public void RemoveAt(Int32 index)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => {list.RemoveAt(index);}));
+			}
+		}
 	}
 }
